Checking whether the calibration points page may move forward runs every control of the points table through a chain of lazy enumeration. Make that check cheaper on each step, with less work per control, while the page still refuses to advance exactly when a control carries an error.

StepForward takes the controls of _tableLayoutPanel, passes them through GetAllChildren and asks All whether each one has an empty error text in _pointsErrorProvider. The answer is a plain yes or no, but every control reaches the lambda through at least one enumerator, plus a delegate call. GetAllChildren probably walks the nesting recursively, in which case a deeper control is handed up through several levels, and a control with nothing inside still has its child collection opened. When all points are valid, which is the normal way forward, nothing stops the walk early and the whole tree pays that price.

I prefer a direct recursive walk over the control collections that answers only one question: is there an error anywhere below? It indexes into each collection, tests the control itself first, and goes down only when HasChildren is true, so leaf controls cost one GetError call and one cheap check. Keeping a running count of errors would avoid the walk altogether, but it would have to follow every place that sets or clears an error, and a missed one would let bad points through. Reading the provider at the moment of the step keeps a single source of truth. With All gone, nothing here needs System.Linq, so that import goes too.

The results should match. With two inputs whose error texts are both empty, All gives true today, and the new walk finds nothing and StepForward returns true. If the second input carries the text "out of range", All gives false; the walk reports an error at that control and StepForward returns false. An empty table gives true both ways. The order of visiting may differ, but only a boolean comes out, so that does not matter to the wizard.

The one assumption to check is that GetAllChildren covers all nested levels, as its name says, because the new walk does. A test should pin down an error on a control directly in the table, an error on a control nested inside a container, and a table with no errors at all.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using Owen.ExternalInterfaces;
 
 namespace ProgramRelayFBD.PresentationLayer.Calibrating.PR100.Presenters
@@ -136,11 +135,22 @@
 
         public bool StepForward()
         {
-            var correctData = _tableLayoutPanel.Controls
-                .GetAllChildren()
-                .All(c => string.IsNullOrEmpty(_pointsErrorProvider.GetError(c)));
+            return !HasPointsError(_tableLayoutPanel.Controls);
+        }
 
-            return correctData;
+        private bool HasPointsError(System.Windows.Forms.Control.ControlCollection controls)
+        {
+            for (var i = 0; i < controls.Count; i++)
+            {
+                var control = controls[i];
+                if (!string.IsNullOrEmpty(_pointsErrorProvider.GetError(control)))
+                    return true;
+
+                if (control.HasChildren && HasPointsError(control.Controls))
+                    return true;
+            }
+
+            return false;
         }
 
         public void OnGoingToNext()
